MainCollectionManager relies on dictionary enumeration order in two places where order matters. AddToMainCollection addresses a main collection by an integer position, and the name-to-type lookup keeps whichever of two same-named types comes first. Both orders are taken from Dictionary.Values, and the framework does not specify that order. A position may therefore point at a different collection than the caller means, and a type-name lookup may resolve to the wrong type. Positions and name conflicts should follow the order in which collections and singletons were registered. That order is what callers reason about, and it should hold regardless of dictionary internals.

The manager keeps two public dictionaries. MainCollectionDictionary maps an entity type to the collection entity that holds its members. SingletonDictionary maps a runtime type to one registered entity. On top of these it caches two snapshot arrays and a name-to-type dictionary. Each snapshot is rebuilt lazily from the matching dictionary's Values when its Current flag has been cleared by an add.

The weakness is in what those snapshots depend on. AddToMainCollection takes a mainCollectionIndex and indexes m_AllMainCollectionsArray, which is built from MainCollectionDictionary.Values.ToArray(). The comment there already warns that the index "must match that order". The contract of Dictionary<TKey,TValue> does not define that order. Today it usually mirrors insertion order because nothing is ever removed, but that is an implementation detail. A caller that numbers collections by the order it called AddMainCollection is trusting something the platform never promised.

The same unspecified order also decides the name lookup. BuildAllTypesDictionary walks AllTypesArray and then AllSingletonsArray. It adds each type under its simple Name and relies on Dictionary.Add throwing to skip later duplicates, so "the first type with a given name wins". If two collected types share a simple Name, say two classes called Item in different namespaces, the one GetTypeFromName returns depends on Values order. RuntimeModel resolves entity type names through GetTypeFromName and then calls GetEntity and GetFirstEntityByType with the result. A wrong pick there sends a key lookup to the wrong collection.

Here is a concrete case. Suppose AddMainCollection(typeof(A), cA) and then AddMainCollection(typeof(B), cB) are called. A caller then does AddToMainCollection(1, uid, e) and expects cB to receive the entity. Under the present lines the answer is "cB, as long as the dictionary happens to enumerate in insertion order". Under the new lines it is cB by construction, because position 1 is defined as the second accepted AddMainCollection call. Now suppose ns1.Item is registered before ns2.Item. Today GetTypeFromName("Item") returns ns1.Item only by the same accident. Afterwards it returns ns1.Item because that collection was registered first.

I want registration order to be explicit state rather than a property of the dictionaries. I'll keep two private lists next to the dictionaries: one of main collections in the order AddMainCollection accepted them, and one of singletons in the order AddSingleton accepted them. The snapshot arrays are then built from these lists instead of from Values. Everything downstream of the arrays keeps its current logic: the indexing in AddToMainCollection, and both loops in BuildAllTypesDictionary. Each of them simply gets a defined order.

The code itself suggests a few alternatives. One is to sort Values by some key. But nothing in an entity gives a stable registration key, and sorting by type name would change which collection a given index means. Another is to switch to an ordered dictionary type. That would mean changing the type of the public MainCollectionDictionary and SingletonDictionary fields, which other code may rely on, so I leave those fields as they are. A side list changes no public surface, and the dictionaries keep serving the keyed lookups in MainCollection, GetEntity, GetFirstEntityByType and GetSingleton exactly as now.

The lists must only gain an entry when the dictionary actually accepts one. In AddMainCollection, MainCollectionDictionary.Add throws on a duplicate T before anything else runs. So I append to the list right after that call, and a rejected duplicate never takes a position or shifts later indices. In AddSingleton the append goes inside the existing ContainsKey branch, next to SingletonDictionary.Add. A second entity of an already present type is ignored by the dictionary, and it is ignored by the list as well.

One instance can legitimately appear twice in the main list. That happens if the same collection object is registered under two different Type keys. It also appears twice in Values today, so the array length and positions match what Values would give. The collection's singleton registration goes through AddSingleton, so its singleton position follows the same acceptance rule as any other singleton.

The Current flags stay as they are. AddMainCollection still clears AllTypeDictionaryCurrent and AllTypesArrayCurrent, and AddSingleton still clears AllTypeDictionaryCurrent and AllSingletonsArrayCurrent when it accepts an entity. The only difference is the source the getters copy from. List<T> has its own ToArray, so the rebuild is still a fresh snapshot that later appends do not touch.

AddToMainCollection currently duplicates the lazy rebuild that the AllTypesArray getter already does. Since both must now read the same list, I'll have it index AllTypesArray directly instead of keeping a second copy of the rebuild. That way the two cannot drift apart. An index outside the array still throws the same IndexOutOfRangeException from array indexing, and AddNew is still called with the same UID and entity.

There is one edge I should name. Both dictionaries are public fields, so code could in principle add to them directly and bypass the lists. Such an entry would then be missing from the arrays. Today a direct write would not clear any Current flag either, so it would only show up after some later add happened to trigger a rebuild. Registration in the program goes through AddMainCollection and AddSingleton, which RuntimeModel calls, so this is probably not exercised. I'll still say in the field comments that the lists follow those two methods.

Several comments become false or incomplete and must be mended. The header should say that registration order, not dictionary order, decides array positions and which same-named type wins. The comment in AddToMainCollection should describe the index as a registration position. In BuildAllTypesDictionary, "the first type with a given name wins" should say first in registration order. The note that collection types also come in through the singleton pass stays true. The relative precedence is unchanged: a collected type still beats a singleton type with the same name, because the collections loop runs first.

The usage lines all still compile and behave as before. The public fields keep their types, and the signatures of AddMainCollection, AddSingleton, GetEntity, GetFirstEntityByType, GetTypeFromName and GetSingleton are untouched. Under the present runtime, where insertion order and Values order coincide, every result is identical. Under the new lines that identity is guaranteed rather than incidental.

A test should register three collections, A, B and C, and check that AllTypesArray lists them in that order. It should check that AddToMainCollection(2, ...) reaches C's AddNew. It should try a duplicate AddMainCollection for A, catch the exception, and confirm that AllTypesArray still has three entries with C at position 2. A second test should register two collections whose collected types share a simple Name and confirm that GetTypeFromName returns the collected type of the first one registered. A third should confirm that a repeated AddSingleton of the same runtime type leaves AllSingletonsArray unchanged in length and order.

@@ -2,8 +2,11 @@
  * Keeps, for each entity type, the collection entity that holds its members, plus one registered
  * entity per runtime type, and resolves lookups by type, key or type name. Adding a main
  * collection also registers it as a singleton, so lookups that miss in a collection fall back to
- * the singleton dictionary. Snapshot arrays and the name-to-type dictionary are cached. Each add
- * clears a Current flag, and the readers rebuild the cache on their next use.
+ * the singleton dictionary. Main collections and singletons are also kept in the order they were
+ * registered, and that order (not the dictionaries' enumeration order, which is unspecified)
+ * decides positions in the snapshot arrays and which of two same-named types the name lookup
+ * returns. Snapshot arrays and the name-to-type dictionary are cached. Each add clears a Current
+ * flag, and the readers rebuild the cache on their next use.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,20 @@
         public Dictionary<Type, VE_EntityTypeBase> SingletonDictionary;
 
         /// <summary>
+        /// Main collections in the order AddMainCollection accepted them. Dictionary enumeration
+        /// order is not specified, so positions used by AddToMainCollection and the precedence of
+        /// same-named types come from this list instead. Only entries added through
+        /// AddMainCollection are tracked here.
+        /// </summary>
+        private List<VE_EntityTypeBase> m_MainCollectionsInRegistrationOrder;
+        /// <summary>
+        /// Singletons in the order AddSingleton accepted them; an entity ignored because its type
+        /// is already present is not listed. Only entries added through AddSingleton are tracked
+        /// here.
+        /// </summary>
+        private List<VE_EntityTypeBase> m_SingletonsInRegistrationOrder;
+
+        /// <summary>
         /// Each Current flag tells whether the matching cached array or name dictionary still
         /// matches the dictionaries; adds clear it and readers rebuild lazily.
         /// </summary>
@@ -45,6 +62,8 @@
         {
             MainCollectionDictionary = new Dictionary<Type, VE_EntityTypeBase>() { };
             SingletonDictionary = new Dictionary<Type, VE_EntityTypeBase>() { };
+            m_MainCollectionsInRegistrationOrder = new List<VE_EntityTypeBase>() { };
+            m_SingletonsInRegistrationOrder = new List<VE_EntityTypeBase>() { };
         }
 
         public VE_EntityTypeBase MainCollection(Type T)
@@ -56,6 +75,9 @@
         {
             // Dictionary.Add throws if T is already registered, before the singleton step runs.
             MainCollectionDictionary.Add(T, mainCollection);
+            // Only a collection the dictionary accepted gets a position, so a rejected duplicate
+            // does not shift the positions AddToMainCollection relies on.
+            m_MainCollectionsInRegistrationOrder.Add(mainCollection);
             // Registering under the collection's own runtime type lets GetEntity and
             // GetFirstEntityByType fall back to it and puts its type into the name lookup.
             AddSingleton( mainCollection );
@@ -72,6 +94,7 @@
             if (!SingletonDictionary.ContainsKey(singletonType))
             {
                 SingletonDictionary.Add(singletonType, singletonentity);
+                m_SingletonsInRegistrationOrder.Add(singletonentity);
                 AllTypeDictionaryCurrent = false;
                 AllSingletonsArrayCurrent = false;
             }
@@ -115,16 +138,10 @@
 
         public bool AddToMainCollection(int mainCollectionIndex, uint UID, VE_EntityTypeBase etb)
         {
-            if (!AllTypesArrayCurrent) 
-            {
-                m_AllMainCollectionsArray = MainCollectionDictionary.Values.ToArray();
-                AllTypesArrayCurrent = true;
-            }
-            
-            // mainCollectionIndex is a position in the array built from
-            // MainCollectionDictionary.Values, so it must match that order; an index outside it
-            // throws.
-            return m_AllMainCollectionsArray[mainCollectionIndex].AddNew(UID, etb);
+            // mainCollectionIndex is a position in registration order, ie the order in which
+            // AddMainCollection accepted the collections, as exposed by AllTypesArray; an index
+            // outside it throws.
+            return AllTypesArray[mainCollectionIndex].AddNew(UID, etb);
         }
 
         public VE_EntityTypeBase GetSingleton(Type T)
@@ -134,13 +151,16 @@
             return Value;
         }
 
+        /// <summary>
+        /// Main collections in registration order; the snapshot is rebuilt after each add.
+        /// </summary>
         public VE_EntityTypeBase[] AllTypesArray
         {
             get
             {
                 if (!AllTypesArrayCurrent)
                 {
-                    m_AllMainCollectionsArray = MainCollectionDictionary.Values.ToArray();
+                    m_AllMainCollectionsArray = m_MainCollectionsInRegistrationOrder.ToArray();
                     AllTypesArrayCurrent = true;
                 }
                 return m_AllMainCollectionsArray;
@@ -153,7 +173,9 @@
             {
                 if (!AllSingletonsArrayCurrent)
                 {
-                    m_AllSingletonsArray = SingletonDictionary.Values.ToArray();
+                    // Registration order, so the name lookup's precedence does not depend on how
+                    // SingletonDictionary happens to enumerate.
+                    m_AllSingletonsArray = m_SingletonsInRegistrationOrder.ToArray();
                     AllSingletonsArrayCurrent = true;
                 }
                 return m_AllSingletonsArray;
@@ -163,7 +185,8 @@
         public void BuildAllTypesDictionary()
         {
             AllTypesDictionary = new Dictionary<string, Type> { };
-            // Main collections contribute the type they collect, keyed by its simple Name.
+            // Main collections contribute the type they collect, keyed by its simple Name, in the
+            // order they were registered.
             foreach (VE_EntityTypeBase etb in AllTypesArray)
             {
                 try
@@ -174,13 +197,14 @@
                 catch (Exception)
                 {
                     // A null collected type or a name already present throws and is skipped, so
-                    // the first type with a given name wins.
+                    // the first type with a given name in registration order wins.
                     continue;
                 }
             }
 
-            // Singletons contribute their own type; since main collections sit in
-            // SingletonDictionary too, the collection types themselves are also added.
+            // Singletons contribute their own type, in the order they were registered; since main
+            // collections sit in SingletonDictionary too, the collection types themselves are
+            // also added.
             foreach (VE_EntityTypeBase etb in AllSingletonsArray)
             {
                 try
